The Medved intro boss can only be built one way. Its 125 hit points, 1 point of contact damage, 1500 ms idle wait and the hit-point value of 10 that sends it into its death sequence are all fixed, so a tougher, gentler or quicker version of the fight means altering the boss for everyone.

Let code that builds this boss supply those four values itself. Values that make no sense for the fight should be refused straight away, with an error naming the offending one. Building the boss from just a graphics device must keep giving exactly today's fight.

GetBoss_MedvedIntro takes a GraphicsDevice and nothing else, and the numbers that shape the fight sit in its body as literals. MaxHitPoints is 125, DamagePoints is 1, idle hands over to "walk" after 1500 ms, and walk hands over to "deadStart" at a hit-point value of 10. A caller who wants the same boss with a longer opening or more health has no way to ask for it at build time.

A caller can of course change the returned Enemy afterwards, and for MaxHitPoints or DamagePoints that is only a matter of setting a property. The other two values are harder to reach, because they live on individual mode objects. The caller would have to search the Modes list for "idle" and "walk" by their ID strings and then know which property on each one matters. That spreads knowledge of how this boss is wired into code that should only be asking for a boss, so the values belong at the point where the boss is built.

I pick these four because together they describe the pace and stakes of the encounter: how long the player waits, how long the boss lasts, how much a touch hurts, and when the death sequence begins. The last one goes naturally with maximum health. The existing comment works it out as 12.5 of 125 points if the trigger is read as a percentage, and says that changing either value moves that point. Offering one without the other would leave a caller able to move the switch but not to place it.

For the shape, I add a second GetBoss_MedvedIntro that takes the four integers after the device, and the one-argument method forwards to it with the standard values. Optional parameters on the existing method would be shorter, but they would replace its signature, and they need a compiler that supports them, which I would have to check for this project. The roster registers "boss_medvedintro" through a delegate that calls the method with only graphics, and that call keeps resolving to the same signature.

A separate settings class is another possibility, but for four integers it brings more structure than the problem needs. The cost of plain integers is that two can be swapped without the compiler noticing, so I give each parameter its own description with its unit and accepted range. The standard values become private constants whose names start with MedvedIntro, since RosterSetup is a partial class shared by many bosses and a general name such as MaxHitPoints could easily clash with something in another part.

Since callers can now choose the numbers, the method has to say which ones it accepts. A maximum below 1 describes a boss with no health. Negative contact damage would probably heal the player or do something equally odd, but 0 is a fair request for a harmless boss, so I allow it. An idle time below 1 ms is refused, because I have not confirmed how the mode timer treats zero, and 1 ms already gives anyone who wants to skip the wait what they need.

The trigger is limited to 1 through 99. At 100 a boss at full health would probably satisfy the check as soon as it starts walking, so there would be no fight. At 0 the check could pass only once health is gone, by which time the enemy has probably been destroyed by the ordinary route and never plays deadStart. Each refusal is an ArgumentOutOfRangeException carrying the parameter name, and all the checks come before the sprite sheet is loaded, so a bad call fails before doing any graphics work.

With the standard call, the present lines produce a maximum of 125, contact damage of 1, an idle time of 1500 and a trigger of 10, which puts the switch at 12.5 points. Under the new lines the same call forwards 125, 1, 1500 and 10 and assigns them to the same four properties, so the boss comes out with the same stats. The added checks cannot fire for those numbers.

With a tuned call of 200, 2, 3000 and 25, there is no counterpart today, since the only method accepts a device alone. Under the new lines the boss has 200 hit points, deals 2 on contact, waits 3000 ms in idle and leaves walk at 25, which read as a percentage is 50 of 200 points. A call of 125, 1, 1500 and 0 throws and names deadStartPercent.

One combination passes the checks but deserves care. With a maximum of 5 and a trigger of 10, the threshold is half a point, so if damage comes in whole points the boss goes from 1 straight to 0 without stopping inside the range. I do not refuse this, because whether it matters depends on the size of the player's hits, and a large enough hit can jump over any threshold. The parameter description says that a low percentage of a small maximum can be skipped by a single hit.

Several comments state the old numbers as facts. The header speaks of fixed stats, 1500 ms and a value of 10, and the notes beside MaxHitPoints, DamagePoints, the idle timer and the walk trigger repeat them. They have to refer to the parameters now, keeping the standard figures only where they are marked as such. The strings "walk" and "deadStart" stay as they are, because only the values beside them become adjustable.

A test should build the boss from a device alone and pin all four standard values, finding the idle and walk modes by ID. A second should pass four distinct numbers, such as the 200, 2, 3000 and 25 above, so that a swapped argument shows up. The limits need cases on both sides: 0 and 1 for the maximum and for the idle time, -1 and 0 for damage, and 0, 1, 99 and 100 for the trigger. The refused cases need no real device, because they throw before the device is used.

@@ -1,9 +1,11 @@
 /*
- * Builds a fresh boss enemy named "Medved" from a sprite-sheet XML, fixed stats and four behaviour
- * modes: idle, walk, deadStart and dead. The modes are linked only by strings that must match
- * another mode's ID exactly. idle switches to "walk" after 1500 ms. walk names "deadStart" as its
- * hit-point trigger, with value 10. deadStart names "dead" when its non-looping animation ends,
- * and dead names no successor. Each call creates a new Enemy, a new Modes list and new mode
+ * Builds a fresh boss enemy named "Medved" from a sprite-sheet XML, its stats and four behaviour
+ * modes: idle, walk, deadStart and dead. The caller may choose the maximum hit points, the contact
+ * damage, the length of idle and the hit-point percentage that ends walk; all else is fixed. The
+ * modes are linked only by strings that must match another mode's ID exactly. idle switches to
+ * "walk" after a set time, 1500 ms as standard. walk names "deadStart" as its hit-point trigger,
+ * with value 10 as standard. deadStart names "dead" when its non-looping animation ends, and dead
+ * names no successor. Each call creates a new Enemy, a new Modes list and new mode
  * objects, and every mode also registers its own zeroed counter.
  */
 using System;
@@ -17,12 +19,55 @@
 	{
 		#region Boss setups
 
+		// Standard values, used when the caller supplies only a GraphicsDevice.
+		private const int MedvedIntroMaxHitPoints = 125;
+		private const int MedvedIntroDamagePoints = 1;
+		private const int MedvedIntroIdleMilliseconds = 1500;
+		private const int MedvedIntroDeadStartPercent = 10;
+
 		/// <summary>
-		/// Builds one boss per call. The GraphicsDevice is used only to load the sprite sheet, and
-		/// the caller owns the returned Enemy.
+		/// Builds one boss per call with the standard values. The GraphicsDevice is used only to
+		/// load the sprite sheet, and the caller owns the returned Enemy.
 		/// </summary>
 		public static Enemy GetBoss_MedvedIntro(GraphicsDevice graphics)
 		{
+			return GetBoss_MedvedIntro(graphics, MedvedIntroMaxHitPoints, MedvedIntroDamagePoints,
+				MedvedIntroIdleMilliseconds, MedvedIntroDeadStartPercent);
+		}
+
+		/// <summary>
+		/// Builds one boss per call with the given values. The GraphicsDevice is used only to load
+		/// the sprite sheet, and the caller owns the returned Enemy.
+		/// </summary>
+		/// <param name="graphics">Device used to load the sprite sheet.</param>
+		/// <param name="maxHitPoints">Maximum hit points, at least 1.</param>
+		/// <param name="damagePoints">Points dealt on contact. 0 makes touching harmless.</param>
+		/// <param name="idleMilliseconds">Time spent in idle before walking, at least 1 ms.</param>
+		/// <param name="deadStartPercent">
+		/// Hit-point percentage, 1 to 99, at which walk gives way to deadStart. A low percentage of
+		/// a small maximum can be skipped by a single hit.
+		/// </param>
+		public static Enemy GetBoss_MedvedIntro(GraphicsDevice graphics, int maxHitPoints, int damagePoints,
+			int idleMilliseconds, int deadStartPercent)
+		{
+			// Checked first, so that a bad value fails before the sprite sheet is loaded.
+			if (maxHitPoints < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxHitPoints", "The boss needs at least 1 hit point.");
+			}
+			if (damagePoints < 0)
+			{
+				throw new ArgumentOutOfRangeException("damagePoints", "Contact damage cannot be negative.");
+			}
+			if (idleMilliseconds < 1)
+			{
+				throw new ArgumentOutOfRangeException("idleMilliseconds", "Idle must last at least 1 ms.");
+			}
+			if (deadStartPercent < 1 || deadStartPercent > 99)
+			{
+				throw new ArgumentOutOfRangeException("deadStartPercent", "The percentage must be from 1 to 99.");
+			}
+
 			Enemy baseEnemy = new Enemy();
 			// The sprite sheet and the AnimationHelper below both read the same XML path, so
 			// change the two together or the frames and the animation data will come from
@@ -38,14 +83,14 @@
             // trigger.
             baseEnemy.DestroyOnCollion = false;
             baseEnemy.DieOnCollisionWithRad = false;
-            // Worked number: if walk's trigger value of 10 is read as a percentage of this
-            // maximum, the switch to deadStart comes at 12.5 of 125 points. Changing either value
-            // moves that point.
-            baseEnemy.MaxHitPoints = 125;
+            // Worked number: if walk's standard trigger value of 10 is read as a percentage of the
+            // standard maximum, the switch to deadStart comes at 12.5 of 125 points. Changing
+            // maxHitPoints or deadStartPercent moves that point.
+            baseEnemy.MaxHitPoints = maxHitPoints;
             baseEnemy.ShakeScreenOnDeath = false;
-            // Contact deals 1 point, and all four touch sides are enabled, so every side of the
-            // boss is set to damage on touch.
-            baseEnemy.DamagePoints = 1;
+            // Contact deals damagePoints, and all four touch sides are enabled, so every side of
+            // the boss is set to deal the same damage on touch.
+            baseEnemy.DamagePoints = damagePoints;
             baseEnemy.TouchDamageTop = true;
             baseEnemy.TouchDamageBottom = true;
             baseEnemy.TouchDamageFront = true;
@@ -91,10 +136,10 @@
             // idle is the first mode added. It has no movement speeds or jump force set.
             EnemyMode idle = new EnemyMode();
             idle.ActAsCollisionTile = false;
-            // Timed exit: 1500 ms after entering idle, the mode named "walk" is selected. That
-            // string must equal walk.ID exactly, or the transition names no existing mode.
+            // Timed exit: idleMilliseconds after entering idle, the mode named "walk" is selected.
+            // That string must equal walk.ID exactly, or the transition names no existing mode.
             idle.AfterXMilliseconds = "walk";
-            idle.AfterXMillisecondsValue = 1500;
+            idle.AfterXMillisecondsValue = idleMilliseconds;
             idle.AlwaysFaceLeft = false;
             // AlwaysFaceRad is true in all four modes, and AlwaysFaceLeft and AlwaysFaceRight are
             // false in all of them.
@@ -220,10 +265,10 @@
             walk.OnConditionValue = 0;
             walk.OnDamaged = "none";
             walk.OnHitByRad = "";
-            // Health trigger: when the hit-point check passes at value 10, the boss goes to
+            // Health trigger: when the hit-point check passes at deadStartPercent, the boss goes to
             // "deadStart". This is the only path in this roster that leads out of walk.
             walk.OnHitPointPercent = "deadStart";
-            walk.OnHitPointPercentValue = 10;
+            walk.OnHitPointPercentValue = deadStartPercent;
             walk.OnHitRad = "none";
             walk.OnXPixelsAwayRad = "none";
             walk.OnXPixelsAwayRadBack = true;
